Only one interface can be exclusive at a time. When a second screen, such as a confirmation dialog over the loading screen, takes exclusive input, it silently replaces the first. When the dialog ends, nothing is exclusive any more and the loading screen's mask is gone. Every other interface then takes clicks again under a screen that is meant to block them.

Exclusive input should nest. A screen that takes it over should hand it back, with the right mask, to the one it covered, whether it is ended on purpose or destroyed. The existing single-call way of setting and clearing exclusivity must keep working unchanged.

Today exclusivity is two static fields, mExclusiveInterface and mExclusiveMask, and SetExclusive simply overwrites both. In OnGUI an interface draws the mask when it is the exclusive one. It takes input only when no interface is exclusive or when it is that interface itself. That is enough for one modal screen at a time. It breaks as soon as one modal opens another, because the second call throws away everything the first call set up.

Take two steps. A loading screen is made exclusive with mask A, then a dialog with mask B. Now mExclusiveInterface is the dialog and mExclusiveMask is B. When the dialog finishes, its owner calls SetExclusive(null, ...). Both fields go empty. The loading screen still shows, but it draws no mask, and every other interface computes takesInput as true again. I want the same sequence, done with nesting, to leave the loading screen exclusive with mask A after the dialog goes away. That is the whole point of the change.

The natural shape is a stack of entries, each holding an interface and its own mask, with the last entry on top. The mask has to travel with its interface. A single shared mask field is exactly what loses A when B arrives. So I replace the two fields with a small private ExclusiveEntry class and a static list of them. A list rather than a Stack<T> is deliberate: I need to remove an interface from the middle when it goes away out of order. List already comes from System.Collections.Generic, which the file imports.

SetExclusive must keep meaning what it says, because UiBeavers calls it with its loading interface and mask, and other callers probably clear it with null. So SetExclusive clears the whole list and, when given a real interface, pushes that one entry. For every existing caller this gives the same outcome as before. After SetExclusive(x, m), x is the only one taking input and m is drawn under it. After SetExclusive(null, ...), nothing is exclusive. One small difference: passing null with a mask used to store that mask, but it was never drawn, because no interface could equal null in OnGUI. Dropping it changes nothing visible. I extend the comment on SetExclusive to say that it drops anything stacked before, so no one mistakes it for a push.

For nesting I add a public push and a public pop. Pushing puts an interface on top with its mask. If that interface is already somewhere in the list, it is first taken out, so pushing twice moves it to the top with the new mask instead of leaving a stale duplicate below. Popping takes an interface rather than popping blindly from the top. I considered a parameterless pop, but it is fragile: if two owners end their modals in the wrong order, a blind pop removes the wrong screen and leaves the one that should have gone still blocking input. Removing by identity means each owner removes exactly what it pushed, in any order. Popping an interface that is not in the list does nothing. Both share one private helper that calls RemoveAll on entries for that interface, using a lambda the same way the file already uses one to sort items.

OnGUI then asks for the top entry once per call and uses it for both the mask and the input test. The mask is drawn when the top entry belongs to this interface and has a mask. takesInput keeps its other conditions (enabled, not disabled, not sliding) exactly as they are. Only the exclusivity part now reads from the entry: either no entry, or the entry's interface is this one. Fetching the entry into a local also keeps the two checks consistent within one call.

A destroyed interface needs care. With a single field, Unity's overloaded equality already made a destroyed exclusive interface compare equal to null, so input came back on its own. With a stack, a destroyed entry left on top would compare equal to null in the same way, and everyone below would suddenly take input, skipping the screen that should have taken over. So I handle it twice. First, the base class gets a virtual OnDestroy that removes this interface from the list. Second, because Unity calls OnDestroy only for objects that were active at some point, the top-entry lookup also throws away entries whose interface compares equal to null, until it finds a live one or the list is empty. With that lazy cleanup, a screen destroyed while inactive cannot leave the list in a bad state.

Inside OnDestroy the object is not destroyed yet, so comparing entry.mInterface == this in RemoveAll still matches by identity. The new OnDestroy is virtual so that subclasses can override it and call the base version. I do not know whether any subclass already declares its own OnDestroy. If one does without the override keyword, it only gets a hiding warning. Unity would call the subclass method and skip the base one, and then the lazy cleanup in the lookup still covers it. That is worth checking across the subclasses.

I also add a public IsExclusive query on the instance. A screen often needs to know whether it currently holds exclusive input, for example to decide whether to pop itself. Without this, callers would have to remember it themselves, and that copy can drift from the real list. It reads the same top entry that OnGUI uses, so the answer always matches what the drawing code does.

The class summary at the top says that while an interface is exclusive only it takes input. That stays true for the top entry, but it no longer describes the behaviour fully, so I add that exclusive interfaces stack and the one beneath takes over when the top one is popped or destroyed.

There are some edge cases I am deliberately leaving alone. A hidden exclusive interface still blocks input, as it does today, even though OnGUI returns before drawing its mask. Changing that would alter what current callers see, and it is a separate decision. Whether the mask sits under other interfaces also still depends on the order in which Unity calls their OnGUI. The stack does not change that either.

The earlier example, under the new code: push loading with A, push dialog with B, then pop the dialog. The list goes from [loading/A] to [loading/A, dialog/B] and back to [loading/A]. The loading screen draws A and is the only one with takesInput true. If the dialog is destroyed without being popped, its OnDestroy gives the same result. If the loading screen is popped while the dialog is still up, the list is [dialog/B] and the dialog keeps input. Calling SetExclusive(null, null) at any point empties the list and everyone takes input, exactly as before.

A test should pin down these cases. SetExclusive followed by SetExclusive(null) must leave no interface exclusive. Push, push, then pop must restore the first interface and its mask. Popping out of order must remove only the named interface. Pushing the same interface twice must leave one entry, on top, with the latest mask. A destroyed top entry must be skipped by the lookup. Finally, SetExclusive called over a populated stack must leave only its own entry.

@@ -5,7 +5,8 @@
 /// A screen of UI items described by the serialized item infos. Awake calls Initialize, so an
 /// interface is usable right after Instantiate. OnGUI draws the visible items by priority at _Pos and
 /// hands a clicked item to ProcessClicked, which hands a click on the interface's own item on to the
-/// menus on its object. While an interface is exclusive only it takes input.
+/// menus on its object. While an interface is exclusive only it takes input. Exclusive interfaces
+/// stack: when the top one is popped or destroyed, the one beneath it takes input again with its mask.
 /// </summary>
 public class UiInterface : MonoBehaviour
 {
@@ -28,8 +29,21 @@
 
 	// The click being handed between an interface and a menu on its object, so it does not come back.
 	protected static UiItem mHandedItem;
-	private static UiInterface mExclusiveInterface;
-	private static Texture mExclusiveMask;
+	// An interface that has asked for exclusive input, with the mask drawn under it.
+	private class ExclusiveEntry
+	{
+		public UiInterface mInterface;
+		public Texture mMask;
+
+		public ExclusiveEntry(UiInterface inInterface, Texture inMask)
+		{
+			mInterface = inInterface;
+			mMask = inMask;
+		}
+	}
+
+	// Interfaces that have asked for exclusive input, the last one on top; only the top one takes input.
+	private static List<ExclusiveEntry> mExclusiveStack = new List<ExclusiveEntry>();
 
 	public virtual void Awake()
 	{
@@ -38,6 +52,11 @@
 
 	public virtual void Start()
 	{
+	}
+
+	public virtual void OnDestroy()
+	{
+		RemoveExclusive(this);
 	}
 
 	public virtual void Initialize()
@@ -76,11 +95,12 @@
 		{
 			return;
 		}
-		if(mExclusiveInterface == this && mExclusiveMask != null)
-		{
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), mExclusiveMask);
-		}
-		bool takesInput = enabled && !mIsDisabled && !mIsSliding && (mExclusiveInterface == null || mExclusiveInterface == this);
+		ExclusiveEntry exclusive = GetTopExclusive();
+		if(exclusive != null && exclusive.mInterface == this && exclusive.mMask != null)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), exclusive.mMask);
+		}
+		bool takesInput = enabled && !mIsDisabled && !mIsSliding && (exclusive == null || exclusive.mInterface == this);
 		List<UiItem> items = new List<UiItem>(mItems);
 		items.Sort((a, b) => a.GetPriority().CompareTo(b.GetPriority()));
 		Vector2 origin = GetDrawOrigin();
@@ -196,11 +216,70 @@
 	}
 
 	/// <summary>
+	/// Whether this interface is the one taking input exclusively right now.
+	/// </summary>
+	public bool IsExclusive()
+	{
+		ExclusiveEntry top = GetTopExclusive();
+		return top != null && top.mInterface == this;
+	}
+
+	/// <summary>
 	/// Only inInterface takes input from now on, with inMask drawn under it; null ends it.
+	/// This drops every interface stacked before; PushExclusive keeps them.
 	/// </summary>
 	public static void SetExclusive(UiInterface inInterface, Texture inMask)
 	{
-		mExclusiveInterface = inInterface;
-		mExclusiveMask = inMask;
+		mExclusiveStack.Clear();
+		if(inInterface != null)
+		{
+			mExclusiveStack.Add(new ExclusiveEntry(inInterface, inMask));
+		}
+	}
+
+	/// <summary>
+	/// inInterface takes input on top of whichever interface was exclusive before, which takes it back
+	/// when inInterface is popped or destroyed. Pushing an interface already stacked moves it to the top
+	/// with the new mask.
+	/// </summary>
+	public static void PushExclusive(UiInterface inInterface, Texture inMask)
+	{
+		if(inInterface == null)
+		{
+			return;
+		}
+		RemoveExclusive(inInterface);
+		mExclusiveStack.Add(new ExclusiveEntry(inInterface, inMask));
+	}
+
+	/// <summary>
+	/// inInterface no longer takes input exclusively, wherever it is in the stack; nothing happens if
+	/// it is not stacked.
+	/// </summary>
+	public static void PopExclusive(UiInterface inInterface)
+	{
+		RemoveExclusive(inInterface);
+	}
+
+	private static void RemoveExclusive(UiInterface inInterface)
+	{
+		mExclusiveStack.RemoveAll(entry => entry.mInterface == inInterface);
+	}
+
+	/// <summary>
+	/// The entry taking input exclusively, dropping entries whose interface has been destroyed; null if none.
+	/// </summary>
+	private static ExclusiveEntry GetTopExclusive()
+	{
+		while(mExclusiveStack.Count > 0)
+		{
+			ExclusiveEntry top = mExclusiveStack[mExclusiveStack.Count - 1];
+			if(top.mInterface != null)
+			{
+				return top;
+			}
+			mExclusiveStack.RemoveAt(mExclusiveStack.Count - 1);
+		}
+		return null;
 	}
 }
